Once a site has been cached, later answers about it are ignored or even make the call fail. A freshly fetched site list never updates a site whose ID is already known, and an answer that reuses a cached ID or distinguished name throws ArgumentException, sometimes leaving half an entry behind. We want the cache to follow the newest answer: a full list should refresh known sites and forget those it no longer contains, a clash should not fail a call, and an older answer arriving late should not displace a newer one. Results for unchanged sites must stay the same.

The site half of this cache treats its first answer as final. GetSiteLookupInfos calls the wrapped lookup every time, so it regularly holds fresh data, but it passes over every site whose ID is already in _siteIDDictionary. The caller gets the new array while the cache goes on serving the old objects, and a long-lived cache has no way to notice a changed site.

The second weakness is how entries are written. AddSiteLookupInfo uses Dictionary.Add on the ID map and then on the name map, and Add throws ArgumentException on a key that exists. That only works if the pairing between ID and distinguished name never changes. When it does change, a perfectly good answer from the wrapped lookup turns into an exception for the caller.

Take a renamed site. ID G1 is cached as "CN=WEST", and the wrapped lookup now says G1 is "CN=WEST-2". Today a full list skips G1 because its ID is known. A lookup for "CN=WEST-2" then misses the name map, fetches a good answer, and throws when G1 is added a second time. The name is never stored, so every repeat fails the same way. With newest-wins storage, the list drops the old pairing and stores G1 with "CN=WEST-2", and the name lookup is served from the cache.

Now take a site that keeps its name but gets a new ID. G1 is cached as "CN=WEST" and someone asks for G2, which the wrapped lookup also reports as "CN=WEST". Today G2 goes into the ID map, the name map throws, and the caller sees ArgumentException. A second request for G2 succeeds from the half-written entry, while the name still leads to G1. Under the new code the first request returns G2, G1 leaves both maps, and the name and the new ID agree.

The same trap probably catches differences in spelling. If the wrapped lookup accepts "cn=west" and answers with "CN=WEST", the entry is kept under the answer's name. Asking for "cn=west" again misses, fetches, and throws on the known ID. After the change it fetches again and returns the answer. I do not store the asked-for spelling as an extra key, because that would break the simple rule that each site has exactly one ID and one name in the maps.

The tempting small fix is to swap Add for the indexer. It stops the exceptions, but it leaves orphans: after the rename, "CN=WEST" would still lead to the old object for G1. So replacing a site has to remove the displaced entry from both maps before the new one goes in. An answer can displace two entries, one holding its ID and another holding its name, and StoreSiteLookupInfo handles both.

For the full list, clearing both maps and refilling them looks simplest, but the list is fetched outside _siteCacheLock. Another thread can fetch a single site while the list is on its way, and that answer started later than the list did. Clearing would throw it away for older data. Holding the lock during the list fetch would avoid that, but then every cached lookup would wait for the whole list, which the present code deliberately avoids.

Instead I give each site fetch a number before it calls the wrapped lookup, and keep that number with the cached site. When a list is merged, entries with a lower number go and entries with a higher number stay. Suppose the list takes number 7 and a single lookup takes 8 and finishes first. The merge keeps the entry from 8 and skips any listed site that clashes with it by ID or name. The number comes from Interlocked.Increment, so starting a list fetch does not wait behind a single lookup that holds the lock.

Two overlapping list fetches need one more rule. If list 7 finishes after list 8 has been merged, it could bring back a site that 8 had just dropped, since nothing is left in the maps to compare against. I therefore remember the number of the last merged list, and a list with a lower number returns its array without touching the cache. Single lookups need no such check: they fetch under the lock, so whatever is already cached carries a lower number than theirs.

Forgetting sites that the list no longer contains is a deliberate part of this. Keeping them would mean serving a retired site for as long as the cache lives. If the wrapped lookup can answer for a site it leaves out of the list, the cost is one more remote call when somebody next asks for it, and the answer is still right. Whether any implementation lists only part of its sites still has to be checked, but it would affect speed and not correctness.

Within one list, a repeated ID is skipped after its first appearance today, and I keep that. Two listed sites that share a distinguished name under different IDs throw today when both are new; now the first is cached and the second is only returned in the array. A later lookup of the second by ID fetches it and lets it take the name over. Such pairs displace each other and cost extra fetches, but neither fails.

Removal needs the keys under which an entry was stored. The info objects are handed to callers, and their properties are probably settable, so reading the keys back from them is risky. CachedSite therefore copies the ID and the name when the entry is made. Null answers still throw on the first property read. A site with a null distinguished name still throws ArgumentNullException, but it no longer leaves its ID behind, so a repeat by ID or through the list throws again where today it passes on the half-written entry.

If a merge fails partway, older entries are already gone and some listed sites may be missing, which only leads to fresh fetches. Existing callers wrap a client and look up sites such as "WEST" and "EAST" by ID, each with its own ID. Those paths keep their signatures and give the same results, because no clash arises. The comments that say known sites keep their older objects, and that duplicates throw, have to change along with the behaviour.

Tests should use a fake lookup whose answers can be altered between calls. They should pin down that a rename seen in a list serves the new name without another fetch and sends the old name back to the wrapped lookup, that a reused name under a new ID succeeds first time, and that a dropped site is fetched again. For ordering, the fake can perform a single lookup on the cache from inside its list call, return older data for that site, and check that the single answer survives. A nested list call from the same spot covers the overlapping case.

@@ -3,12 +3,14 @@
  * service infos are each fetched once under one shared lock and then reused. Site infos are cached
  * in two dictionaries, one keyed by site ID and one by distinguished name, and both are filled
  * together under a second lock. GetBRILookupInfo builds its result from the cached blinded record
- * index info. GetSiteLookupInfos always calls the wrapped lookup and adds to the cache only the
- * sites whose ID is not yet known.
+ * index info. GetSiteLookupInfos always calls the wrapped lookup and brings the cached sites in
+ * line with the list it gets. Site fetches are numbered in the order they start, so an answer
+ * that arrives late never displaces one from a later fetch.
  */
 using Spicy.Primitives;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Spicy.Proxies
 {
@@ -22,15 +24,25 @@
         private SecureWebServiceLookupInfo _blindedRecordIndexServiceLookupInfo;
 
         private readonly IEntityLookup _entityLookup;
-        private readonly Dictionary<string, SiteLookupInfo> _distinguishedNameDictionary = new Dictionary<string, SiteLookupInfo>();
-        private readonly Dictionary<Guid, SiteLookupInfo> _siteIDDictionary = new Dictionary<Guid, SiteLookupInfo>();
+        private readonly Dictionary<string, CachedSite> _distinguishedNameDictionary = new Dictionary<string, CachedSite>();
+        private readonly Dictionary<Guid, CachedSite> _siteIDDictionary = new Dictionary<Guid, CachedSite>();
+        /// <summary>
+        /// Every site fetch takes the next number before it calls the wrapped lookup, so a higher
+        /// number means a later start.
+        /// </summary>
+        private long _lastSiteFetchNumber;
+        /// <summary>
+        /// Fetch number of the latest full site list that was merged into the cache.
+        /// </summary>
+        private long _mergedSiteListNumber;
         /// <summary>
         /// Shared by both service info getters, so a caller of one getter can wait while the other
         /// getter's remote fetch runs.
         /// </summary>
         private readonly object _briLookupInfoLock = new object();
         /// <summary>
-        /// Guards both site dictionaries, which are always written together by AddSiteLookupInfo.
+        /// Guards the merged list number and both site dictionaries, which always hold the same
+        /// sites.
         /// </summary>
         private readonly object _siteCacheLock = new object();
 
@@ -76,16 +88,15 @@
             {
                 if (_siteIDDictionary.ContainsKey(siteID))
                 {
-                    return _siteIDDictionary[siteID];
+                    return _siteIDDictionary[siteID].Info;
                 }
 
                 // The remote call runs while the lock is held, so concurrent lookups for other
                 // sites wait until it returns.
+                var fetchNumber = Interlocked.Increment(ref _lastSiteFetchNumber);
                 var info = _entityLookup.GetSiteLookupInfoBySiteID(siteID);
-                // Dictionary.Add throws ArgumentException if the returned info's distinguished
-                // name is already cached under another ID. A null info throws when its SiteID is
-                // read.
-                AddSiteLookupInfo(info);
+                // A null info throws when its DistinguishedName is read.
+                StoreSiteLookupInfo(info, fetchNumber);
                 return info;
             }
         }
@@ -96,11 +107,12 @@
             {
                 if (_distinguishedNameDictionary.ContainsKey(distinguishedName))
                 {
-                    return _distinguishedNameDictionary[distinguishedName];
-                }
-
+                    return _distinguishedNameDictionary[distinguishedName].Info;
+                }
+
+                var fetchNumber = Interlocked.Increment(ref _lastSiteFetchNumber);
                 var info = _entityLookup.GetSiteLookupInfoByDistinguishedName(distinguishedName);
-                AddSiteLookupInfo(info);
+                StoreSiteLookupInfo(info, fetchNumber);
                 return info;
             }
         }
@@ -109,22 +121,40 @@
         {
             // This fetch happens outside the lock, so cached lookups are not blocked while the
             // full list is retrieved.
+            var fetchNumber = Interlocked.Increment(ref _lastSiteFetchNumber);
             var siteLookupInfos = _entityLookup.GetSiteLookupInfos();
             lock (_siteCacheLock)
             {
+                // A list that started later has already been merged, so this one is out of date.
+                if (fetchNumber < _mergedSiteListNumber)
+                {
+                    return siteLookupInfos;
+                }
+                _mergedSiteListNumber = fetchNumber;
+
+                // Everything fetched before this list is either replaced by it or gone from it.
+                foreach (var site in new List<CachedSite>(_siteIDDictionary.Values))
+                {
+                    if (site.FetchNumber < fetchNumber)
+                    {
+                        RemoveCachedSite(site);
+                    }
+                }
+
                 foreach (var info in siteLookupInfos)
                 {
-                    // Only the ID is checked. A site whose name is already cached under a
-                    // different ID still reaches Add, which throws on the duplicate name.
-                    if (!_siteIDDictionary.ContainsKey(info.SiteID))
+                    // What is still cached comes from a later fetch or from earlier in this list,
+                    // and keeps its ID and name.
+                    if (!_siteIDDictionary.ContainsKey(info.SiteID) &&
+                        !_distinguishedNameDictionary.ContainsKey(info.DistinguishedName))
                     {
-                        AddSiteLookupInfo(info);
+                        AddSiteLookupInfo(info, fetchNumber);
                     }
                 }
             }
 
-            // Returns the freshly fetched array. For sites that were already cached, the cache
-            // keeps its older objects rather than these.
+            // Returns the freshly fetched array, even for sites where the cache holds the answer
+            // of a later fetch.
             return siteLookupInfos;
         }
 
@@ -132,10 +162,53 @@
         /// Adding to both maps at once lets a single fetch serve later lookups by either the site
         /// ID or the distinguished name.
         /// </summary>
-        private void AddSiteLookupInfo(SiteLookupInfo info)
-        {
-            _siteIDDictionary.Add(info.SiteID, info);
-            _distinguishedNameDictionary.Add(info.DistinguishedName, info);
+        private void AddSiteLookupInfo(SiteLookupInfo info, long fetchNumber)
+        {
+            var site = new CachedSite
+            {
+                Info = info,
+                SiteID = info.SiteID,
+                DistinguishedName = info.DistinguishedName,
+                FetchNumber = fetchNumber
+            };
+            _siteIDDictionary.Add(site.SiteID, site);
+            _distinguishedNameDictionary.Add(site.DistinguishedName, site);
+        }
+
+        /// <summary>
+        /// Keeps the answer of a single site fetch. Cached sites that hold its ID or its
+        /// distinguished name are older and give way.
+        /// </summary>
+        private void StoreSiteLookupInfo(SiteLookupInfo info, long fetchNumber)
+        {
+            CachedSite older;
+            if (_distinguishedNameDictionary.TryGetValue(info.DistinguishedName, out older))
+            {
+                RemoveCachedSite(older);
+            }
+            if (_siteIDDictionary.TryGetValue(info.SiteID, out older))
+            {
+                RemoveCachedSite(older);
+            }
+            AddSiteLookupInfo(info, fetchNumber);
+        }
+
+        private void RemoveCachedSite(CachedSite site)
+        {
+            _siteIDDictionary.Remove(site.SiteID);
+            _distinguishedNameDictionary.Remove(site.DistinguishedName);
+        }
+
+        /// <summary>
+        /// Holds its own copy of both keys, so it can be removed even if a caller has changed the
+        /// info it was handed.
+        /// </summary>
+        private class CachedSite
+        {
+            public SiteLookupInfo Info { get; set; }
+            public Guid SiteID { get; set; }
+            public string DistinguishedName { get; set; }
+            public long FetchNumber { get; set; }
         }
 
         /// <summary>
